Once an export worker starts, nothing can stop it. It keeps fetching and uploading every document and then sends the quote on. Its retry loop can sit for ten seconds per failed attempt. If a user abandons or replaces an export, the only way out is to wait for it to finish or to fail.

A caller holding the worker should be able to ask a running export to stop. The export should then halt soon, without sending the quote on or running the after-export hook. It should also report that it was cancelled, not that it failed.

Today DoWork walks every group in `exportWorkerThreadArguments.Nodes`. It fetches each node's document, queues small ones and sends large ones in chunks, and flushes batches as they fill. It sends any leftover batch, then calls `SendQuoteToGpms` and `AfterExport`. Nothing in that path looks at any outside signal. The only ways out early are an exception from the plugin or the remote connection, and those end up in the general catch as "Export experienced a fatal error...". `SendDocuments` makes this worse. It can spend up to 40 seconds in `Thread.Sleep(TimeSpan.FromSeconds(10))` across its retries before it gives up. `SendChunkedDocument` pushes every piece before it can return.

The plugin creates the worker with `new ExportWorkerThread()`, and live workers sit in `WorkerList.ExportWorkers`. Whoever manages exports therefore already has the instance in hand. A public method on the worker that requests cancellation is the natural entry point. I call it `RequestExportCancellation`. It only sets a private `volatile bool`, so it is safe to call from any thread and at any time, including before the work starts. A public `ExportCancelled` property records afterwards that the export stopped for that reason rather than because of a failure. I keep both names distinct from anything generic like `Cancel`, because the `WorkerThread` base class probably has its own lifecycle members and I don't want to hide one by accident.

To stop the work, I throw `OperationCanceledException` from a small helper, `ThrowIfExportCancelled`, and not a flag that every loop has to test and break on. DoWork is two nested loops, with a `lock (_synLock)` block and several `continue` statements in between. Breaking out cleanly would need the flag tested after the inner loop, again after the outer loop, and again before the final send and the status change. An exception unwinds all of that in one step. It also leaves the lock correctly, and the existing finally still removes the worker from `WorkerList.ExportWorkers` and disposes the context. It also means `SendQuoteToGpms` and `AfterExport` are skipped for free, just as they are for any other exception.

I put the checks where waiting matters. The first sits at the top of each inner iteration, before the node's fetch, so a request takes effect by the next node ID. The second sits just before an in-loop batch is sent. The batch has been built but nothing has gone out, so a cancellation drops it unsent. The last two come after the loops, one before the leftover batch and one before the "Export completed. About to change status..." log. That second check matters because a request that arrives during the final upload should still keep the quote from being sent on. I update the comment there, which today says only that any exception skips the status change.

`SendDocuments` and `SendChunkedDocument` are static and take everything as parameters. I keep them that way and pass a `Func<bool>`, built from `() => _cancellationRequested` at each of the three call sites. Making them instance methods would also work. Passing the predicate keeps them independent of the worker's state, in line with how they already receive the plugin, project, quote and user.

The retry loop in `SendDocuments` gets two changes. If an attempt fails and a cancellation is already pending, it logs the failure with a message saying no re-try follows. It then throws `OperationCanceledException` with the original exception as inner exception. Otherwise the old "Will wait ten (10) seconds" message would be logged and then contradicted at once. The ten-second wait becomes ten one-second sleeps, each preceded by a check, so a request made mid-wait ends the wait within about a second. Without cancellation the total wait stays ten seconds per failure, so the doc comment's 40 seconds still holds. On the fifth failure the original exception is still rethrown untouched, since `retryAttempts == 4` is tested before any waiting. The pre-check is limited to `retryAttempts < 4`, so a final failure keeps its existing message and rethrow even if a cancellation is pending. That is a genuine failure, and DoWork logs it as one.

In `SendChunkedDocument` I check before each piece. If a cancellation is pending, the upload ID is never committed, and `document.Contents` is not cleared, because that only happens right before the commit. The server probably keeps the orphaned chunks until it cleans them up itself. That is no worse than a network failure halfway through a chunked upload today. The method's general catch would log a cancellation as "Failed to add chunked document". So I add a narrower `OperationCanceledException` catch ahead of it, which logs the abandonment as information and rethrows. If a request arrives after the last piece, the commit still happens. The next node-level check then stops the export.

DoWork gets an `OperationCanceledException` catch before the general one. One subtlety is that the plugin or the remote proxy might itself throw that exception type for reasons of its own. Those are not the user's request and should still be treated as fatal errors. So inside the catch I test `_cancellationRequested`. When it is set, the catch marks `ExportCancelled` and logs the quote ID and how many node IDs were processed. When it is not set, the catch logs exactly what the general catch logs today. I avoid an exception filter because nothing in this file suggests the language version supports one. In both cases the exception is swallowed, matching the existing "ends quietly" behaviour.

Take one group of 8 node IDs, all small documents under every limit, with a request arriving while node 3 is processed. Today all 8 are fetched and queued, the single batch of 8 goes out, the quote is sent on and `AfterExport` runs. With the new lines, node 3 is counted and queued and its look-ahead for node 4 is fetched. The lock is released, and the flush condition is false, so it continues. The top-of-loop check on index 3 then throws. Three documents sit unsent in `documents`, nothing is uploaded, `ExportedDocuments` is 3 and `ExportCancelled` is true. The log reads "Export of quote# … was cancelled after 3 node IDs; the quote was not sent on." `ExportProgress` stays at 37, from the truncated 3/8.

A second case is a batch upload that fails on its first attempt, with a request made two seconds into the ten-second wait. Today the worker finishes the wait and may keep retrying for up to 40 seconds. With the new lines, the check at the third one-second step throws. DoWork logs the cancellation about two seconds after the failure, and the failed batch is not retried.

A request made before DoWork starts still lets `BeforeExport` run, since the first check comes at the first node ID. The export then stops before any fetch. An export with no node IDs at all is caught by the check before the leftover batch. Calling the request method after the export has finished does nothing visible, because `ExportCancelled` is set only inside the catch.

Tests should pin down several things. A request before the first node means no `GetRemoteDocument` call, no `AddDocuments`, no `SendQuoteToGpms` and no `AfterExport`, with `ExportCancelled` true. A request between chunks means no `CommitDocument` for that upload ID. A request during a retry wait ends the upload well under the full wait. An `OperationCanceledException` thrown by the plugin without a request is logged as a fatal error, with `ExportCancelled` left false. An export that is never cancelled must produce exactly the calls, messages and retry count it produces today. The worker must also leave `WorkerList.ExportWorkers` in every case.

@@ -45,12 +45,43 @@
         public ulong ProjectId { get; private set; }
 
         /// <summary>
+        /// Set by RequestExportCancellation from any thread; read before each node ID, before each
+        /// chunk and while waiting to re-try an upload.
+        /// </summary>
+        private volatile bool _cancellationRequested;
+
+        /// <summary>
+        /// True when the export stopped because a cancellation was requested; the quote is then
+        /// not sent on and AfterExport does not run.
+        /// </summary>
+        public bool ExportCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running export to stop at its next check. Documents already uploaded stay on the
+        /// server; queued documents that were not yet sent are dropped.
+        /// </summary>
+        public void RequestExportCancellation()
+        {
+            _cancellationRequested = true;
+        }
+
+        private void ThrowIfExportCancelled()
+        {
+            if (_cancellationRequested)
+            {
+                throw new OperationCanceledException("Export of project " + ProjectId + " was cancelled");
+            }
+        }
+
+        /// <summary>
         /// Tries the upload up to five times, waiting ten seconds after each of the first four
         /// failures, so a call that fails every time waits 40 seconds in all before the fifth
-        /// exception is rethrown.
+        /// exception is rethrown. A pending cancellation ends the waiting early with an
+        /// OperationCanceledException.
         /// </summary>
         private static void SendDocuments(AbstractSolvofenClientPlugin plugin,
-            ICollection<RemoteDocument> documents, ulong projectId, ulong quoteId, string userName)
+            ICollection<RemoteDocument> documents, ulong projectId, ulong quoteId, string userName,
+            Func<bool> isCancellationRequested)
         {
             var retryAttempts = 0;
             while (retryAttempts < 5)
@@ -64,6 +95,14 @@
                 }
                 catch (Exception e)
                 {
+                    // A cancelled export does not wait for another attempt.
+                    if (retryAttempts < 4 && isCancellationRequested())
+                    {
+                        plugin.Logger.Error(e,
+                            "Failed to add documents to quote# {0}, Attempt No: {1}. Export was cancelled, so no re-try follows.",
+                            quoteId, retryAttempts + 1);
+                        throw new OperationCanceledException("Export cancelled after a failed upload to quote# " + quoteId, e);
+                    }
                     plugin.Logger.Error(e,
                         "Failed to add documents to quote# {0}, Attempt No: {1}. Will wait ten (10) seconds before re-trying..",
                         quoteId, retryAttempts + 1);
@@ -73,7 +112,15 @@
                     {
                         throw;
                     }
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    // Waits in one-second steps so a cancellation ends the wait early.
+                    for (var waited = 0; waited < 10; waited++)
+                    {
+                        if (isCancellationRequested())
+                        {
+                            throw new OperationCanceledException("Export cancelled while waiting to re-try quote# " + quoteId, e);
+                        }
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                    }
                 }
 
                 retryAttempts++;
@@ -82,10 +129,12 @@
 
         /// <summary>
         /// Sends every chunk under one upload ID with the full content length as Size, then commits
-        /// the document; there is no retry here, and any failure is logged and rethrown.
+        /// the document; there is no retry here, and any failure is logged and rethrown. A pending
+        /// cancellation stops it before the next chunk, leaving the upload uncommitted.
         /// </summary>
         private static void SendChunkedDocument(AbstractSolvofenClientPlugin plugin,
-            RemoteDocument document, ulong projectId, ulong quoteId, string userName)
+            RemoteDocument document, ulong projectId, ulong quoteId, string userName,
+            Func<bool> isCancellationRequested)
         {
             try
             {
@@ -97,6 +146,12 @@
                 // once the dictionary is empty.
                 while (pieces.Any())
                 {
+                    // Stops before the next piece; the upload ID is then never committed.
+                    if (isCancellationRequested())
+                    {
+                        throw new OperationCanceledException("Export cancelled during chunked upload of document " + document.ID);
+                    }
+
                     var current = pieces.First();
 
                     var chunk = new RemoteDocumentChunk
@@ -119,6 +174,11 @@
 
                 plugin.Logger.Info("Successfully transferred chunked document {0} to quote# {1}", document.ID, quoteId);
             }
+            catch (OperationCanceledException)
+            {
+                plugin.Logger.Info("Chunked upload of document {0} to quote# {1} was cancelled before commit", document.ID, quoteId);
+                throw;
+            }
             catch (Exception e)
             {
                 plugin.Logger.Error(e, "Failed to add chunked document {0} to quote# {1}", document.ID, quoteId);
@@ -214,6 +274,9 @@
 
                     for (var index = 0; index < keyValuePair.Value.Count; index++)
                     {
+                        // Checked once per node ID, before any fetch for it.
+                        ThrowIfExportCancelled();
+
                         var nodeId = keyValuePair.Value[index];
 
                         lock (_synLock)
@@ -246,7 +309,7 @@
                                     // Large documents go out at once and never count toward
                                     // documentsCount or currentDocumentsSize.
                                     SendChunkedDocument(exportWorkerThreadArguments.Plugin, currentDocument,
-                                        ProjectId, quoteId, userName);
+                                        ProjectId, quoteId, userName, () => _cancellationRequested);
                                 }
                                 else
                                 {
@@ -289,8 +352,11 @@
 
                         // Reached when the look-ahead flag is set, the count reaches
                         // MAX_TRANSFER_COUNT_LIMIT or the queued size reaches TRANSFER_SIZE_LIMIT;
-                        // it runs outside the lock.
-                        SendDocuments(exportWorkerThreadArguments.Plugin, documents, ProjectId, quoteId, userName);
+                        // it runs outside the lock. A cancellation requested since the last check
+                        // drops this batch unsent.
+                        ThrowIfExportCancelled();
+                        SendDocuments(exportWorkerThreadArguments.Plugin, documents, ProjectId, quoteId, userName,
+                            () => _cancellationRequested);
 
                         Thread.Sleep(0);
 
@@ -302,20 +368,42 @@
                     }
                 }
 
-                // Sends the documents still queued after the last group.
+                // Sends the documents still queued after the last group, unless the export was
+                // cancelled meanwhile.
+                ThrowIfExportCancelled();
                 if (documents.Count > 0)
                 {
-                    SendDocuments(exportWorkerThreadArguments.Plugin, documents, ProjectId, quoteId, userName);
-                }
-
+                    SendDocuments(exportWorkerThreadArguments.Plugin, documents, ProjectId, quoteId, userName,
+                        () => _cancellationRequested);
+                }
+
+                // A cancellation that arrives during the last upload still keeps the quote from
+                // being sent on.
+                ThrowIfExportCancelled();
 
                 exportWorkerThreadArguments.Plugin.Logger.Info("Export completed. About to change status...");
-                // Reached only if every upload succeeded; any exception skips this and
-                // AfterExport.
+                // Reached only if every upload succeeded and no cancellation was requested; any
+                // exception, a cancellation included, skips this and AfterExport.
                 exportWorkerThreadArguments.Plugin.RemoteConnection.Create(ProjectId).SendQuoteToGpms(quoteId, userName, exportWorkerThreadArguments.QuickQuote);
 
                 exportWorkerThreadArguments.Plugin.Logger.Info("Export completed. Status changed.");
                 exportWorkerThreadArguments.Plugin.AfterExport(workerContext);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Only a requested cancellation counts as one; the same exception type from the
+                // plugin or the connection is still a fatal error.
+                if (!_cancellationRequested)
+                {
+                    exportWorkerThreadArguments.Plugin.Logger.Error(e, "Export experienced a fatal error...");
+                }
+                else
+                {
+                    ExportCancelled = true;
+                    exportWorkerThreadArguments.Plugin.Logger.Info(
+                        "Export of quote# {0} was cancelled after {1} node IDs; the quote was not sent on.",
+                        exportWorkerThreadArguments.Quote.ID, ExportedDocuments);
+                }
             }
             catch (Exception e)
             {
